The Call to Arms popup gives no clue when it cannot show its bonuses properly. A missing or non-numeric level, an absent game instance, a level of -1, a level with no matching buff entry, an unknown buff ID and a buff lacking its protection value all pass without any explanation. So does buff data whose bonus drops at a later level. We want a console warning for each case that names the level, and the buff or bonus where one is involved, so bad game data can be traced quickly. Return values, displayed numbers and exceptions must stay as they are.

The popup depends on two inputs it does not control: a level that arrives as a string parameter, and a list of buff IDs that comes from game data. Either can be wrong, and the present code tells nobody when that happens. Initialize folds an empty parameter array and a failed int.TryParse into one condition and returns false for both, so whoever opens the popup learns only that it did not initialise, not which of the two things went wrong or what text was passed.

SetupValues is quieter still. It returns early when there is no game instance and again when m_currentLevel is -1, and Initialize returns true straight after calling it. The popup then counts as successfully initialised although no bonus has been filled in, so it probably shows whatever the prefab holds. That is the most misleading case, because nothing looks like a failure from outside. Both early returns need to say why they were taken.

The level of -1 deserves a remark, because it looks like a marker for "not set yet". By the time SetupValues runs from Initialize, int.TryParse has succeeded, so the only way to meet that value there is for the parameter to be the text "-1". A warning is therefore not noise from some normal startup path; it means a caller really passed it.

The buff lookup has the opposite trouble: it fails loudly but without useful facts. The current buff is read at m_currentLevel - 1, so a level of 0, or one greater than the list count, raises an ArgumentOutOfRangeException. The exception does not state the level or how many entries the list has, which are the two numbers needed to decide whether the caller or the data is at fault. A null list ends in a null reference with even less to go on.

Unknown IDs are similar. FindDataByID probably returns null for an ID it does not know, and the first use of CustomProperties on that result then throws with no hint of which ID was responsible. Since the three IDs are nested inside the lookup calls, there is nothing at hand to put in a message. I pull them into currentBuffID, nextBuffID and finalBuffID first, keeping the same rule that the last level uses its own entry as the next one. If FindDataByID throws for an unknown ID instead, my report is not reached; that still has to be checked.

Protection also needs attention. The comment above the damage values says that damage and ATS may be absent and count as 0, while protection is read without a Contains check. That makes protection mandatory by convention, yet a buff that breaks the convention goes unmentioned. I report the missing property once the buffs are found, and leave the reading itself alone. The comment has to change with it, since a Contains check now exists, though only for reporting. For damage and ATS a missing property is legitimate, so I do not warn about absence there.

What I do check for all three bonuses is direction. The upgrade bar is set up from a current, a next and a final percentage, which only makes sense if those do not fall. Because a missing damage value silently becomes 0, one forgotten property in a middle buff turns into an apparent loss on upgrade. ReportFallingBonus compares the rounded percentages, the same figures the text and the bar receive, so it complains only about something a player could see. Equal values are fine, which matters at the last level, where all three coincide.

Take a list of 11, 12 and 13 as an example. With the parameter "0", the present code asks for index -1 and throws. With the new lines the console first says that level 0 has no entry in the buff list, which has 3 entries, and then the same exception follows. With the parameter "abc", Initialize returns false today with no trace; afterwards it still returns false, but a warning quotes 'abc' as not being an integer.

For the data side, suppose level 2 has a DamageValue of 1.25, the next buff has none, and the final one has 1.5. The rounded percentages are 25, 0 and 50. Today these go straight to the text field and the bar. With the check in place they still do, but a warning states that the Damage bonus falls at level 2, with current 25%, next 0% and final 50%. That points directly at the buff to repair.

I considered turning the bad level and the missing buff into early returns, in the manner of the two guards already there. That would change what callers get: Initialize would return true with an unfilled popup where it now throws, which hides the fault rather than explaining it. Clamping the level would be worse, since it would display the bonuses of another level. Diagnostics should describe the failure and let it happen as before, so the range and buff reports never return a verdict.

All messages go through LogProblem, which adds the class name as a prefix so that one console filter finds them. I use warnings rather than errors throughout. Some of these cases are survivable, and the ones that are not are followed by an exception that already carries the heavier severity. Splitting the severities would mostly give two red entries for one fault. Healthy data writes nothing at all, so opening the popup normally does not clutter the console.

One consequence is repetition at the end of the list. On the last level the current, next and final IDs are all the same, so a single broken buff produces three warnings, one for each role. I accept that: each line is true, the popup is opened by hand, and suppressing duplicates would need extra comparisons that make the reporting harder to follow. A null parameter array also keeps throwing at the Length check, as it does now, because that is a programming mistake in the caller rather than bad data.

A test should pin down that an empty array and a non-numeric string each return false with their own warning, and that "-1" returns true with one. It should confirm that level 0 and a level one above the count warn and still throw, while level 1 and the last level give no range warning. For data, it should cover a buff without ProtectionValue, a damage value that drops between levels, and a steadily rising list that stays silent.

@@ -44,9 +44,15 @@
         SetTitleBarEnabled(false);
         SetBackgroundEnabled(false);
 
-        if ((popUpInitParams.Length == 0)
-            || !int.TryParse(popUpInitParams[0], out m_currentLevel))
-        {
+        if (popUpInitParams.Length == 0)
+        {
+            LogProblem("no level parameter was passed");
+            return false;
+        }
+
+        if (!int.TryParse(popUpInitParams[0], out m_currentLevel))
+        {
+            LogProblem($"level parameter '{popUpInitParams[0]}' is not an integer");
             return false;
         }
 
@@ -63,21 +69,31 @@
     {
         if (DalviVan.GameFramework.Unity.GameFrameworkBehavior<Phoenix.PhoenixGame>.Instance.GameInstance == null)
         {
+            LogProblem($"bonuses for level {m_currentLevel} are not filled in, there is no game instance");
             return;
         }
 
         if (m_currentLevel == -1)
         {
+            LogProblem("bonuses are not filled in, the level is -1");
             return;
         }
 
         // All Levels values
         List<int> buffsList = PhoenixGame.CurrentGameData.CallToArmsBuffs;
-
-
-        BuffData currentBuff = PhoenixGame.BuffsDataManager.FindDataByID(buffsList[m_currentLevel - 1]);
-        BuffData nextBuff = PhoenixGame.BuffsDataManager.FindDataByID(m_currentLevel >= buffsList.Count ? buffsList[m_currentLevel - 1] : buffsList[m_currentLevel]);
-        BuffData finalBuff = PhoenixGame.BuffsDataManager.FindDataByID(buffsList[buffsList.Count - 1]);
+        ReportLevelOutOfRange(buffsList);
+
+        int currentBuffID = buffsList[m_currentLevel - 1];
+        int nextBuffID = m_currentLevel >= buffsList.Count ? currentBuffID : buffsList[m_currentLevel];
+        int finalBuffID = buffsList[buffsList.Count - 1];
+
+        BuffData currentBuff = PhoenixGame.BuffsDataManager.FindDataByID(currentBuffID);
+        BuffData nextBuff = PhoenixGame.BuffsDataManager.FindDataByID(nextBuffID);
+        BuffData finalBuff = PhoenixGame.BuffsDataManager.FindDataByID(finalBuffID);
+
+        ReportBuffProblems("current", currentBuffID, currentBuff);
+        ReportBuffProblems("next", nextBuffID, nextBuff);
+        ReportBuffProblems("final", finalBuffID, finalBuff);
 
 
         // Buff values are stored as multipliers, so subtracting 1 and then multiplying by 100
@@ -89,13 +105,14 @@
         currentProtection = Mathf.RoundToInt(currentProtection * 100);
         nextProtection = Mathf.RoundToInt(nextProtection * 100);
         finalProtection = Mathf.RoundToInt(finalProtection * 100);
+        ReportFallingBonus("Protection", currentProtection, nextProtection, finalProtection);
 
         UISpellUpgradePopUpBehaviour.UpdateFieldValues(m_protectionValue, currentProtection, nextProtection, false);
         SetupUpgradeBar(m_protectionSlider, 0.0f, currentProtection, nextProtection, finalProtection);
 
 
-        // Damage and ATS may be absent from a buff, and then they count as 0. Protection is read
-        // without a Contains check.
+        // Damage and ATS may be absent from a buff, and then they count as 0. Protection is
+        // expected in every buff: ReportBuffProblems warns when it is missing, but it is read anyway.
         float currentDamage = currentBuff.CustomProperties.Contains("DamageValue") ? currentBuff.CustomProperties.GetFloatValue("DamageValue") - 1 : 0;
         float nextDamage = nextBuff.CustomProperties.Contains("DamageValue") ? nextBuff.CustomProperties.GetFloatValue("DamageValue") - 1 : 0;
         float finalDamage = finalBuff.CustomProperties.Contains("DamageValue") ? finalBuff.CustomProperties.GetFloatValue("DamageValue") - 1 : 0;
@@ -103,6 +120,7 @@
         currentDamage = Mathf.RoundToInt(currentDamage * 100);
         nextDamage = Mathf.RoundToInt(nextDamage * 100);
         finalDamage = Mathf.RoundToInt(finalDamage * 100);
+        ReportFallingBonus("Damage", currentDamage, nextDamage, finalDamage);
 
         UISpellUpgradePopUpBehaviour.UpdateFieldValues(m_damageValue, currentDamage, nextDamage, false);
         SetupUpgradeBar(m_damageSlider, 0.0f, currentDamage, nextDamage, finalDamage);
@@ -120,6 +138,7 @@
         currentRegenSpeed = Mathf.RoundToInt(currentRegenSpeed * 100);
         nextRegenSpeed = Mathf.RoundToInt(nextRegenSpeed * 100);
         finalRegenSpeed = Mathf.RoundToInt(finalRegenSpeed * 100);
+        ReportFallingBonus("ATS", currentRegenSpeed, nextRegenSpeed, finalRegenSpeed);
 
         UISpellUpgradePopUpBehaviour.UpdateFieldValues(m_atsValue, currentRegenSpeed, nextRegenSpeed, false);
         SetupUpgradeBar(m_atsSlider, 0.0f, currentRegenSpeed, nextRegenSpeed, finalRegenSpeed);
@@ -130,6 +149,60 @@
     }
 
     /// <summary>
+    /// Warns when the buff list is missing or has no entry for m_currentLevel. It only reports: the
+    /// lookup that follows still throws in those cases.
+    /// </summary>
+    void ReportLevelOutOfRange(List<int> buffsList)
+    {
+        if (buffsList == null)
+        {
+            LogProblem($"level {m_currentLevel} cannot be looked up, the buff list is missing");
+        }
+        else if (m_currentLevel < 1 || m_currentLevel > buffsList.Count)
+        {
+            LogProblem($"level {m_currentLevel} has no entry in the buff list, which has {buffsList.Count} entries");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a buff ID from the list has no data, or when its data lacks the protection value.
+    /// The role is "current", "next" or "final".
+    /// </summary>
+    void ReportBuffProblems(string role, int buffID, BuffData buff)
+    {
+        if (buff == null)
+        {
+            LogProblem($"{role} buff {buffID} for level {m_currentLevel} was not found");
+            return;
+        }
+
+        if (!buff.CustomProperties.Contains("ProtectionValue"))
+        {
+            LogProblem($"{role} buff {buffID} for level {m_currentLevel} has no ProtectionValue");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a bonus gets smaller from current to next or from next to final. The values are
+    /// the rounded percentages that the popup shows.
+    /// </summary>
+    void ReportFallingBonus(string bonusName, float currentPercent, float nextPercent, float finalPercent)
+    {
+        if (nextPercent < currentPercent || finalPercent < nextPercent)
+        {
+            LogProblem($"{bonusName} bonus falls at level {m_currentLevel}: current {currentPercent}%, next {nextPercent}%, final {finalPercent}%");
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning that starts with the class name, so one filter finds them all.
+    /// </summary>
+    static void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[{nameof(UIGuildCallToArmsPopUpBehaviour)}] {message}");
+    }
+
+    /// <summary>
     /// Hides the text field's grandparent object, guarding against a null field and a missing
     /// parent or grandparent.
     /// </summary>
